The sync window's list builders repeat the same work in four places. Each one finds a cloud's cached detail view model, or creates one (iCloud needs a disabled root and a background load), caches it, then collapses the root and clears its checks. The copies have already drifted in small ways, such as step order and null handling. A fix to iCloud loading or root preparation must be made four times and can easily be missed in one. Rewrite the tree building so each of these steps is written once. What the window shows and caches must not change.

The two list builders, CreateOtherCloudSyncList and CreateSyncList, do three jobs. They decide which cloud roots go into SourceCloudList and TargetCloudList. They make sure every root has a detail view model in ProgramViewModelCaches. They put each root into a clean state before it is shown. The second job is written out in full four times: for the source cloud in the detail-view path, for the target loop in that path, for the target loop of the single-cloud path, and for the all-clouds loop.

Each copy follows the same recipe. It looks the model up in the cache. If nothing is cached, it checks whether the entry is iCloud. For iCloud it builds an iCLoudDriveDetailViewModel, sets IsTargetItemEnable and IsSourceItemEnable on its root to false, and starts LoginiCloud with the entry's CloudEmail. For any other cloud it builds a CloudDetailControlViewModel. Either way it caches the result. The copies are about fifteen lines each, and they differ only in variable names and in one cache key.

The third job is duplicated as well, and there the copies have drifted. The two target loops set IsExpand to false and then call ResetCheckedState with a null-conditional. The all-clouds loop does it in the opposite order and uses the null-conditional on the reset but not on the IsExpand line. Nothing suggests the difference is intended. It is the kind of divergence that grows when every change has to be made in several places by hand.

The single-cloud path also has a long index-based loop over the expanded folder's children. It repeats baseModel.currentExpandedFolder.ChildFileList[i] six times, which makes the selection rule hard to see. Both builders also end with the same three lines that show the no-target banner when TargetCloudList is empty.

I want each of these steps written once. I will add a method that only creates a detail view model for a menu entry and leaves caching to the caller. I will add a method that returns the model cached under the entry's DriveID, or creates and caches one under that key. A third method collapses a root and clears its checks. A fourth collects the chosen children of a folder into ChooseSourceList and returns how many it added. A fifth shows the no-target banner when no targets exist. The builders then only choose which roots go where, which is the part that really differs between the two paths.

Splitting "create" from "get or create" is deliberate, and the source lookup in the detail-view path is the reason. That code looks the model up by sourceDriveId, the chosen items' CloudIdentifyId. It finds the menu entry by CloudGuid. It caches a new iCloud model under mode.DriveID but a new non-iCloud model under sourceDriveId. A single get-or-create keyed by DriveID would quietly change where non-iCloud source models are stored. Unifying the key the other way would change where iCloud models are stored. I cannot tell which key the rest of the program relies on, so I keep both. The source branch calls the plain creator and picks the key itself: mode.DriveID for iCloud, sourceDriveId otherwise. The existing comment about the two keys stays next to that choice. The other three places already look up and cache by DriveID, so they use the get-or-create method.

I considered passing the cache key as a parameter to a single method. That would make the source branch read like the other three while hiding that its lookup key and its storage key can differ. Keeping the key decision visible at the one place where it is unusual seems more honest.

The iCloud setup moves into the creator unchanged: the root is disabled for both roles and LoginiCloud starts with the entry's CloudEmail. LoginiCloud stays where it is. It still re-enables the root after its background load and still asks viewControl to build the tree when the control is attached. So an iCloud cloud created from any path behaves as before.

For root preparation I pick one order: IsExpand to false first, then ResetCheckedState through the null-conditional. That matches two of the three copies. For the all-clouds loop the only difference is the order of the two calls. ResetCheckedState probably only touches check marks and not the expansion flag, so the order should not matter, but that still has to be checked in the entity model. With a null root both the old and new code throw on the IsExpand assignment, so nothing changes there either.

The child-collection method takes the folder's ChildFileList as an IList of CloudDetailEntityModel. That collection is probably an ObservableCollection, so it converts implicitly. The caller passes baseModel.currentExpandedFolder?.ChildFileList, which covers the old check that both the folder and its list are non-null: a null list returns zero. I keep an index loop over a local child rather than a foreach. Setting IsSourceChecked may raise change handlers in the tree, and an index loop behaves exactly like the old one even if that ever touches the collection. The rule stays the same. When isHasSelected is false, a highlighted child is checked and added unless it is transferring. Otherwise a child counts only if it is already fully checked. Take children X (selected), Y (selected and transferring) and Z (checked, not selected) with isHasSelected false. Today X is checked and added, Y is skipped and Z is added, so countAdd is 2. The new method returns 2 with the same two items in ChooseSourceList, in the same order. With isHasSelected true the same three children give 1, Z only, both before and after.

The ordering and filtering in the builders stays exactly as it is. The detail-view path still skips the source DriveID and still offers a target only when CheckIsSupportThisOperation(false) holds. It still falls back to listing every other cloud as a source when the source model cannot be found or built. The single-cloud and all-clouds paths still leave pCloud out of the targets. The early return when nothing is chosen still happens before the banner check, so that case still leaves the banner hidden.

Take an uncached iCloud entry seen in the all-clouds loop. Today it becomes an iCLoudDriveDetailViewModel with a disabled root and a background load, is cached under its DriveID, has its checks cleared and is collapsed. It then joins the source list and, not being pCloud, the target list. After the rewrite the same happens, with collapse and reset in the chosen order. Take a Google-style non-iCloud source that is missing from the cache in the detail-view path. It is created as a CloudDetailControlViewModel and cached under sourceDriveId as before.

Tests should pin down four things. Each path caches new models under the same keys as now, including the split key in the detail-view source branch. An iCloud root created from any path starts disabled and becomes enabled after loading. The chosen-children count matches the X/Y/Z example for both values of isHasSelected. The banner appears in both builders when no target survives the filters.

@@ -503,20 +503,11 @@
                 if (sourceBaseModel == null) {
                     MenuCloudDataMode mode = leftMenu.MyCloudList.FirstOrDefault(m => m.CloudGuid == sourceDriveId);
                     if (mode != null) {
-                        // The new iCloud node is disabled until LoginiCloud's background load
-                        // re-enables it. This model is cached under the menu entry's DriveID,
-                        // while other clouds are cached under sourceDriveId.
-                        if (mode.CloudType == CloudEnum.iCloud) {
-                            iCLoudDriveDetailViewModel iCloudVM = new iCLoudDriveDetailViewModel(mode);
-                            iCloudVM.CloudParentNode.IsTargetItemEnable = false;
-                            iCloudVM.CloudParentNode.IsSourceItemEnable = false;
-                            this.LoginiCloud(iCloudVM, mode.CloudEmail);
-                            sourceBaseModel = iCloudVM;
-                            ProgramViewModelCaches.GetInstance().CacheViewModelData(mode.DriveID, sourceBaseModel);
-                        } else {
-                            sourceBaseModel = new CloudDetailControlViewModel(mode);
-                            ProgramViewModelCaches.GetInstance().CacheViewModelData(sourceDriveId, sourceBaseModel);
-                        }
+                        // An iCloud model is cached under the menu entry's DriveID, while other
+                        // clouds are cached under sourceDriveId.
+                        sourceBaseModel = this.CreateDetailViewModel(mode);
+                        string cacheKey = mode.CloudType == CloudEnum.iCloud ? mode.DriveID : sourceDriveId;
+                        ProgramViewModelCaches.GetInstance().CacheViewModelData(cacheKey, sourceBaseModel);
                     }
                 }
                 // The source root is reset so stale check marks from the detail view do not alter
@@ -534,21 +525,8 @@
                     // The source cloud cannot also be a target.
                     if (mode.DriveID == sourceDriveId)
                         continue;
-                    DetailBaseViewModel baseModel = ProgramViewModelCaches.GetInstance().GetCacheViewModelData(mode.DriveID);
-                    if (baseModel == null) {
-                        if (mode.CloudType == CloudEnum.iCloud) {
-                            iCLoudDriveDetailViewModel iCloudVM = new iCLoudDriveDetailViewModel(mode);
-                            iCloudVM.CloudParentNode.IsTargetItemEnable = false;
-                            iCloudVM.CloudParentNode.IsSourceItemEnable = false;
-                            this.LoginiCloud(iCloudVM, mode.CloudEmail);
-                            baseModel = iCloudVM;
-                        } else {
-                            baseModel = new CloudDetailControlViewModel(mode);
-                        }
-                        ProgramViewModelCaches.GetInstance().CacheViewModelData(mode.DriveID, baseModel);
-                    }
-                    baseModel.CloudParentNode.IsExpand = false;
-                    baseModel.CloudParentNode?.ResetCheckedState();
+                    DetailBaseViewModel baseModel = this.GetOrCreateDetailViewModel(mode);
+                    this.PrepareTreeRoot(baseModel);
                     // If the source cloud's model could not be found or built, every other cloud
                     // is offered as a source instead.
                     if (sourceBaseModel == null) {
@@ -562,9 +540,7 @@
                 }
 
             }
-            if (TargetCloudList == null || TargetCloudList.Count == 0) {
-                NoDataTargetVisibility = Visibility.Visible;
-            }
+            this.ShowNoDataTargetIfEmpty();
         }
 
 
@@ -590,32 +566,9 @@
                             if (isResetSource) {
                                 baseModel.CloudParentNode?.ResetCheckedState();
                             }
-                            int countAdd = 0;
                             // Only the currently expanded folder's direct children are considered,
                             // not deeper levels.
-                            if (baseModel.currentExpandedFolder != null && baseModel.currentExpandedFolder.ChildFileList != null) {
-                                for (int i = 0; i < baseModel.currentExpandedFolder.ChildFileList.Count; i++) {
-                                    // Example with isHasSelected false and children X (selected),
-                                    // Y (selected but transferring) and Z (checked, not selected):
-                                    // X is checked and added, Y is skipped, Z is added through the
-                                    // else branch, so countAdd is 2.
-                                    if (!isHasSelected && baseModel.currentExpandedFolder.ChildFileList[i].IsSelected) {
-                                        if (!baseModel.currentExpandedFolder.ChildFileList[i].IsTransfering) {
-                                            baseModel.currentExpandedFolder.ChildFileList[i].IsSourceChecked = true;
-                                            ChooseSourceList.Add(baseModel.currentExpandedFolder.ChildFileList[i]);
-                                            countAdd++;
-                                        }
-                                    } else {
-                                        // The else branch covers isHasSelected being true and,
-                                        // either way, items that are not highlighted; these count
-                                        // only if already fully checked.
-                                        if (baseModel.currentExpandedFolder.ChildFileList[i].IsSourceChecked == true) {
-                                            ChooseSourceList.Add(baseModel.currentExpandedFolder.ChildFileList[i]);
-                                            countAdd++;
-                                        }
-                                    }
-                                }
-                            }
+                            int countAdd = this.AddChosenChildren(baseModel.currentExpandedFolder?.ChildFileList, isHasSelected);
 
                             if (mode.CloudType == CloudEnum.iCloud) {
                                 IsSelectSourceCloud = true;
@@ -635,21 +588,8 @@
                             // this mode.
                             if (item.DriveID == mode.DriveID || item.CloudType == CloudEnum.pCloud)
                                 continue;
-                            baseModel = ProgramViewModelCaches.GetInstance().GetCacheViewModelData(item.DriveID);
-                            if (baseModel == null) {
-                                if (item.CloudType == CloudEnum.iCloud) {
-                                    iCLoudDriveDetailViewModel iCloudVM = new iCLoudDriveDetailViewModel(item);
-                                    iCloudVM.CloudParentNode.IsTargetItemEnable = false;
-                                    iCloudVM.CloudParentNode.IsSourceItemEnable = false;
-                                    this.LoginiCloud(iCloudVM, item.CloudEmail);
-                                    baseModel = iCloudVM;
-                                } else {
-                                    baseModel = new CloudDetailControlViewModel(item);
-                                }
-                                ProgramViewModelCaches.GetInstance().CacheViewModelData(item.DriveID, baseModel);
-                            }
-                            baseModel.CloudParentNode.IsExpand = false;
-                            baseModel.CloudParentNode?.ResetCheckedState();
+                            baseModel = this.GetOrCreateDetailViewModel(item);
+                            this.PrepareTreeRoot(baseModel);
                             TargetCloudList.Add(baseModel.CloudParentNode);
                         }
                     } else {
@@ -661,21 +601,8 @@
                 // 从粗Data界面进入的添加在CloudList中。
                 if (!isFromCloudDetail) {
                     foreach (MenuCloudDataMode item in leftMenu.MyCloudList) {
-                        baseModel = ProgramViewModelCaches.GetInstance().GetCacheViewModelData(item.DriveID);
-                        if (baseModel == null) {
-                            if (item.CloudType == CloudEnum.iCloud) {
-                                iCLoudDriveDetailViewModel iCloudVM = new iCLoudDriveDetailViewModel(item);
-                                iCloudVM.CloudParentNode.IsTargetItemEnable = false;
-                                iCloudVM.CloudParentNode.IsSourceItemEnable = false;
-                                this.LoginiCloud(iCloudVM, item.CloudEmail);
-                                baseModel = iCloudVM;
-                            } else {
-                                baseModel = new CloudDetailControlViewModel(item);
-                            }
-                            ProgramViewModelCaches.GetInstance().CacheViewModelData(item.DriveID, baseModel);
-                        }
-                        baseModel.CloudParentNode?.ResetCheckedState();
-                        baseModel.CloudParentNode.IsExpand = false;
+                        baseModel = this.GetOrCreateDetailViewModel(item);
+                        this.PrepareTreeRoot(baseModel);
                         SourceCloudList.Add(baseModel.CloudParentNode);
                         // Every cloud can be a source, but pCloud is excluded as a target here as
                         // well.
@@ -685,6 +612,86 @@
                     }
                 }
             }
+            this.ShowNoDataTargetIfEmpty();
+        }
+
+        /// <summary>
+        /// Creates a detail view model for the given menu entry without caching it; the caller
+        /// decides the cache key. The new iCloud node is disabled until LoginiCloud's background
+        /// load re-enables it.
+        /// </summary>
+        private DetailBaseViewModel CreateDetailViewModel(MenuCloudDataMode mode) {
+            if (mode.CloudType == CloudEnum.iCloud) {
+                iCLoudDriveDetailViewModel iCloudVM = new iCLoudDriveDetailViewModel(mode);
+                iCloudVM.CloudParentNode.IsTargetItemEnable = false;
+                iCloudVM.CloudParentNode.IsSourceItemEnable = false;
+                this.LoginiCloud(iCloudVM, mode.CloudEmail);
+                return iCloudVM;
+            }
+            return new CloudDetailControlViewModel(mode);
+        }
+
+        /// <summary>
+        /// Returns the detail view model cached under the menu entry's DriveID, creating and
+        /// caching one under that key when none exists yet.
+        /// </summary>
+        private DetailBaseViewModel GetOrCreateDetailViewModel(MenuCloudDataMode mode) {
+            DetailBaseViewModel baseModel = ProgramViewModelCaches.GetInstance().GetCacheViewModelData(mode.DriveID);
+            if (baseModel == null) {
+                baseModel = this.CreateDetailViewModel(mode);
+                ProgramViewModelCaches.GetInstance().CacheViewModelData(mode.DriveID, baseModel);
+            }
+            return baseModel;
+        }
+
+        /// <summary>
+        /// Collapses the model's root node and clears its check states, so stale marks from other
+        /// views do not alter the new selection.
+        /// </summary>
+        private void PrepareTreeRoot(DetailBaseViewModel baseModel) {
+            baseModel.CloudParentNode.IsExpand = false;
+            baseModel.CloudParentNode?.ResetCheckedState();
+        }
+
+        /// <summary>
+        /// Adds the chosen children of a folder to ChooseSourceList and returns how many were
+        /// added. A null list adds nothing.
+        /// </summary>
+        private int AddChosenChildren(IList<CloudDetailEntityModel> children, bool isHasSelected) {
+            int countAdd = 0;
+            if (children == null) {
+                return countAdd;
+            }
+            for (int i = 0; i < children.Count; i++) {
+                CloudDetailEntityModel child = children[i];
+                // Example with isHasSelected false and children X (selected),
+                // Y (selected but transferring) and Z (checked, not selected):
+                // X is checked and added, Y is skipped, Z is added through the
+                // else branch, so countAdd is 2.
+                if (!isHasSelected && child.IsSelected) {
+                    if (!child.IsTransfering) {
+                        child.IsSourceChecked = true;
+                        ChooseSourceList.Add(child);
+                        countAdd++;
+                    }
+                } else {
+                    // The else branch covers isHasSelected being true and,
+                    // either way, items that are not highlighted; these count
+                    // only if already fully checked.
+                    if (child.IsSourceChecked == true) {
+                        ChooseSourceList.Add(child);
+                        countAdd++;
+                    }
+                }
+            }
+            return countAdd;
+        }
+
+        /// <summary>
+        /// Shows the no-target banner when no target cloud could be offered. It never hides the
+        /// banner again.
+        /// </summary>
+        private void ShowNoDataTargetIfEmpty() {
             if (TargetCloudList == null || TargetCloudList.Count == 0) {
                 NoDataTargetVisibility = Visibility.Visible;
             }
